Site bindings that carry a host name are listed as strings such as http://localhost:8080:intranet, which no browser can open. Each address:port:host binding, plain or secure, should be listed as a usable URL with its own host name and no trailing colon.

Both loops put a scheme in front of the raw binding string and add "localhost" when it starts with a colon. IIS writes a binding as address, port and host name separated by colons, with the address and host name allowed to be empty. The raw text is therefore never quite a URL. ":8080:intranet" gives "http://localhost:8080:intranet", which names the wrong host and leaves the real one after the port. Even ":80:" gives "http://localhost:80:" with a stray colon.

The same rule applies to plain and secure bindings, and only the scheme differs, so I want one private helper, BindingToUrl, used by both loops. It picks the host name if there is one, then the address, then "localhost", and puts the port after it. ":8080:intranet" becomes "http://intranet:8080", ":80:" becomes "http://localhost:80", and a secure ":443:intranet" becomes "https://intranet:443". I keep the port even when it is the default for the scheme, since it is part of the binding and is listed today. The semicolon joining stays as it is.

Splitting on every colon would be shorter, but a bracketed IPv6 address contains colons of its own. Searching from the end finds the host and port separators whatever the address holds. A string with fewer than two colons does not have the three-part form, so I leave its result alone: ":80" still gives "http://localhost:80", and text without a leading colon still just gets the scheme in front. An empty string still fails on the first-character check, as it does now.

Callers will notice that the trailing colon is gone and that the host name replaces "localhost" or the address. Any code that takes Bindings apart by colon position still has to be checked for that. Tests should pin down a host name with and without an address, an address alone, a port alone, a bracketed IPv6 address, and a two-part string, for both schemes.

@@ -36,14 +36,14 @@
                     {
                         foreach (string s in site.Properties[PROPERTIES_SOCKET_AADRESSES])
                         {
-                            ski.Bindings = ski.Bindings + (String.IsNullOrEmpty(ski.Bindings) ? "" : ";") + String.Format("http://{0}", (s[0] == ':' ? "localhost" + s : s));
+                            ski.Bindings = ski.Bindings + (String.IsNullOrEmpty(ski.Bindings) ? "" : ";") + BindingToUrl("http", s);
                         }
                     }
                     if (site.Properties.Contains(PROPERTIES_SECURE_BINDINGS))
                     {
                         foreach (string s in site.Properties[PROPERTIES_SECURE_BINDINGS])
                         {
-                            ski.Bindings = ski.Bindings + (String.IsNullOrEmpty(ski.Bindings) ? "" : ";") + String.Format("https://{0}", (s[0] == ':' ? "localhost" + s : s));
+                            ski.Bindings = ski.Bindings + (String.IsNullOrEmpty(ski.Bindings) ? "" : ";") + BindingToUrl("https", s);
                         }
                     }
                     // Indexer assignment means a repeated ID replaces the earlier entry instead of
@@ -58,6 +58,21 @@
             return ret;
         }
 
+        // A binding reads "address:port:host"; the address and the host may be empty. The search
+        // runs from the end because an IPv6 address has colons of its own.
+        private static string BindingToUrl(string scheme, string binding)
+        {
+            int hostColon = binding.LastIndexOf(':');
+            int portColon = hostColon > 0 ? binding.LastIndexOf(':', hostColon - 1) : -1;
+            if (portColon < 0)
+                return String.Format("{0}://{1}", scheme, (binding[0] == ':' ? "localhost" + binding : binding));
+
+            string host = binding.Substring(hostColon + 1);
+            if (host.Length == 0)
+                host = portColon == 0 ? "localhost" : binding.Substring(0, portColon);
+            return String.Format("{0}://{1}{2}", scheme, host, binding.Substring(portColon, hostColon - portColon));
+        }
+
         private static Boolean IsNumeric(string s)
         {
             int n;
